The translator only works in one direction. It turns a Lync contact's availability into a UCA UserPresenceState, but nothing turns a UCA state back into the Lync ContactAvailability value. Code that wants to publish or compare a UCA state against Lync would have to rebuild the same ten-way mapping. That copy could drift from the existing one, including the InValid/Invalid naming quirk. We want the translator to also offer the reverse conversion, as a public static call next to the current one. States with no Lync counterpart should come out as the invalid availability.

Today Translate takes a Contact, reads its Availability item through GetContactInformation, unboxes it to ContactAvailability, and maps each of ten listed members to the UserPresenceState with the same name. Anything else stays at the starting value, InValid. That is the only public member of the class. The presence notification service uses it to fill a State field from the user's own contact, and a test asserts the mapping for a given contact.

The class summary says it provides methods to convert Lync 2010 presence to UCA presence. The opposite direction is missing. A UCA state that needs to reach Lync, for example to set the user's availability from the UCA side or to check whether a Lync value already matches a requested state, has no supported path. Anyone who needs that today has to write a second switch somewhere else. The knowledge of which Lync value corresponds to which UCA value belongs in this class.

I want a second public static method, ToContactAvailability, that takes a UserPresenceState and returns a ContactAvailability. It is a plain value-to-value conversion, so it needs no Contact and no call into the Lync model at all. That keeps it usable from code that has a state but not a contact, and easy to test without a mocked contact.

The code itself suggests two shortcuts, and I am rejecting both. One is to cast the numeric value of one enum to the other. The two enums come from different assemblies, and nothing in these lines says their underlying numbers agree, so a cast could silently produce a different member. The other is to go by name with Enum.Parse, since the names match almost everywhere. They do not match everywhere: the comment on the Invalid case points out that UserPresenceState.InValid differs from ContactAvailability.Invalid in capitalization. Parse would also throw on any UCA state without a Lync name instead of falling back. An explicit switch that mirrors the existing one keeps both directions readable side by side. It handles the capitalization quirk in one obvious case and gives a defined result for everything else.

The new method follows the shape of Translate. It starts the result at ContactAvailability.Invalid, switches over the ten UserPresenceState members that Translate produces, and returns the result. Any state outside those ten stays Invalid, and a comment says so just as the existing one does for the forward direction. The new switch has the same branch count as the old one, so it carries the same CA1502 suppression for consistency with the analysis settings this file already answers to.

For example, a contact whose availability is ContactAvailability.Away goes through Translate and yields UserPresenceState.Away. That stays exactly as it is. Passing UserPresenceState.Away to the new method yields ContactAvailability.Away. Today that second step cannot be done through this class. Likewise UserPresenceState.InValid yields ContactAvailability.Invalid, and UserPresenceState.None yields ContactAvailability.None. If UserPresenceState probably has members beyond the ten that Translate produces, or if a caller passes an undefined value cast from an integer, the result is ContactAvailability.Invalid rather than an exception. Whether a given Lync value such as None or Invalid can actually be published is the caller's concern; this method only maps values.

Translate keeps its signature, its read of the Availability item, and its switch, so the existing call sites compile and return what they return today. Nothing else in the file moves. Only two comments need mending. The header comment describes just the one conversion, and the class summary speaks of converting in one direction. Both should mention the reverse mapping so they stay accurate.

A test should pin down that, for each of the ten ContactAvailability members in the forward switch, converting to UserPresenceState and back with the new method returns the original availability. That checks the two switches agree member by member. It should also check that a UserPresenceState value outside the mapped set, such as an undefined value cast from an integer, comes back as ContactAvailability.Invalid. That check matters because the result depends entirely on the default rather than on a listed case.

I am not changing the forward mapping or its default, and I am not introducing a shared table for both directions. A lookup would read the mapping once, but it would change how the existing method works for no gain the callers notice. Two parallel switches match the file's present style and keep the new method self-contained.

@@ -2,7 +2,8 @@
  * Converts a Lync contact's availability into the matching UserPresenceState. Translate reads the
  * Availability item from the contact. A switch then maps each of the ten listed
  * ContactAvailability members to the state with the same name. Any other value falls through and
- * yields InValid.
+ * yields InValid. ToContactAvailability performs the reverse mapping for the same ten states and
+ * yields ContactAvailability.Invalid for any other UserPresenceState.
  */
 using Galdevia.UCA.PresenceNotificationService.Contract.Enums;
 using Microsoft.Lync.Model;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// This class is responsible for providing methods to convert the user's Lync 2010
-    /// presence state to UCA Presence state
+    /// presence state to UCA Presence state, and UCA Presence state back to Lync 2010 presence
     /// </summary>
     public static class UserPresenceStateTranslator
     {
@@ -73,5 +74,60 @@
 
             return returnVal;
         }
+
+        /// <summary>Convert UCA presence to Lync 2010 presence</summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "<Pending>")]
+        public static ContactAvailability ToContactAvailability(UserPresenceState state)
+        {
+            // Starting at Invalid gives the result for any state that the switch does not list.
+            ContactAvailability returnVal = ContactAvailability.Invalid;
+
+            switch (state)
+            {
+                // UserPresenceState.InValid maps to Invalid, whose name differs only in
+                // capitalization.
+                case UserPresenceState.InValid:
+                    returnVal = ContactAvailability.Invalid;
+                    break;
+
+                case UserPresenceState.None:
+                    returnVal = ContactAvailability.None;
+                    break;
+
+                case UserPresenceState.Free:
+                    returnVal = ContactAvailability.Free;
+                    break;
+
+                case UserPresenceState.FreeIdle:
+                    returnVal = ContactAvailability.FreeIdle;
+                    break;
+
+                case UserPresenceState.Busy:
+                    returnVal = ContactAvailability.Busy;
+                    break;
+
+                case UserPresenceState.BusyIdle:
+                    returnVal = ContactAvailability.BusyIdle;
+                    break;
+
+                case UserPresenceState.DoNotDisturb:
+                    returnVal = ContactAvailability.DoNotDisturb;
+                    break;
+
+                case UserPresenceState.TemporarilyAway:
+                    returnVal = ContactAvailability.TemporarilyAway;
+                    break;
+
+                case UserPresenceState.Away:
+                    returnVal = ContactAvailability.Away;
+                    break;
+
+                case UserPresenceState.Offline:
+                    returnVal = ContactAvailability.Offline;
+                    break;
+            }
+
+            return returnVal;
+        }
     }
 }
